Several behaviours the word-list tests are meant to guard are only checked at a single point. The filter's "equal" compare is tried at level 5 only, and its "modified words" choice only when nothing has changed. The info grid's task-type row is never stepped onto "all", and its toggles are never switched back off. A typed number line is never searched, and the forgetting-curve plan's last day, "all" type and short lesson boundaries are untested. The FileMan level filter is only exercised at level 2. Broaden the cases so a regression at any level, type or day fails a test.

The class drives FrmMain through private handlers and reads its fields by name. Several behaviours it covers have exactly one path pinned. The level filter is a good example. FilterListsLevelsWithCountOrSaysNotFound sets compare item 1 with level 5 and expects the single line "15　鳥【5】". It then sets compare item 0 with level 3 and expects three lines. Its last step chooses compare item 4 on an untouched book and expects one message. Nothing checks "equal" at the other five levels, and nothing checks that item 4 lists anything once a word has really been changed.

For the equal filter I want a theory over every level, 0 to 5, with the counts the file already states in LevelFilterKeepsTheChosenLevels: 5, 15, 6, 2, 2 and 1. Each run starts a fresh form and sets cmbInfoCompare to 1. It then sets cmbInfo to the level and clicks btnFilter_Click. The heading must end with the count, exactly count lines must follow it, and each of those lines must end with the level in brackets. A theory is better than a loop inside the existing fact. That fact's final step compares practise's lines against the "several" array it captured earlier, so more filtering before that step would break it.

The setting order follows what the existing fact shows. Choosing compare item 4 fires the filter straight from SelectedIndexChanged, so the compare box probably filters on its own when changed. For the equal compare every level 0 to 5 has at least one word, so no intermediate state can raise an unanswered "not found" message. That is why I leave out a zero-hit case through the form: one change could then raise one message or two, and I cannot pin the number honestly.

For modified words, the reload test already shows that setting trbDifficult to 4 changes NewFlg on the first word, 学生. That word is current at start and its file level is 1. If I move the bar and then choose compare item 4, the list should come up at once. I wrap that in Ui.Answer and assert it yields no message at all. The output should be a heading ending in "1" and one line starting "1　学生". I deliberately do not assert what follows the word on that line, because how a modified word shows its old and new level is not pinned anywhere.

Searching has the mirror gap. SearchListsSeveralJumpsToOneAndSaysNotFound says a caret on a listed line searches its number, but it only tries a line the search itself produced. The "zzz" step checks that the current word stays at 学校, so I add the new case after it rather than before. Otherwise I would have to change that expectation. I set the text to a line typed by hand, "29　昨日【4】", put the caret at 0 and click. Today this is unchecked. With the new case, txtWords must start with 昨日 and lblWordPercent must read "29/31".

The curve-plan fact stops after miPartCurve_Click. The 31-word plan has 18 days: 4 learning days plus 14 more. The fourth lesson is only word 31, so the 18th day exists only to review lesson 4 fourteen days after it was learned. Lessons 1 to 3 have had their last reviews by day 17. I add that case: switch to review, call miTaskItem_Click with days[17], and expect exactly word 31.

Before that I select All on day 3 and expect words 11 to 30: today's new lesson 3 joined to the review of lesson 2. I compare after ordering, because the file pins the order of review lists but not how new and review parts interleave. These steps run after the part-curve assertions so the 55 count is untouched. Choosing a day probably rebuilds wordsListCurrent whatever the part-curve mode left behind; that is the one assumption here.

In the info grid, the TaskType row is stepped from new to review, then the menu jumps to All, and one more step wraps to new. The row's own step from review to all is never taken. After the first double click I add a second one and expect TaskType 2, with miTaskTypeAll checked and miTaskTypeReview no longer checked. The existing miTaskTypeAll_Click that follows then changes nothing, and the wrap to 0 still holds, so the comment about the menu's choice stays true. The toggle rows are only switched on. I add a second double click on HideRembered, AutoRead and Random. Each must turn off, and for the first two their menu items must lose the check as well.

MemoryCurveDayLists checks day 10 with 20 lessons, day 10 with 5, and the large-day case. It never checks the start of a plan, where offsets fall before day 1. By the rule the file states (1, 2, 4 and 8 days back, counting the day itself), day 1 gives only lesson 1. Day 4 gives 1, 3 and 4, because its eight-day offset falls before day 1.

For creatTask, 31 words from today should give 18 days with TodayIndex 0, the same count the form shows. Exactly 30 words fill three learning days with no short fourth lesson, giving 17 days. Started five days ago, that plan puts today at index 5. I leave DefaultSelectedIndex alone when today is inside the plan; 24 against a today index of 1 shows it is not simply the today index.

The FileMan theory fixes the level at 2 and varies hiding only for type 4. The sample has five level-0 words. Hiding them should also take type 0 from 31 to 26 and type 5 from 20 to 15. Types 1, 2 and 3 keep only levels 2 or more, so hiding leaves them at 5, 11 and 6. I add those five rows and rewrite the summary so it states the rule instead of only the type 4 case.

A second theory varies the level itself with type fixed, using the sample counts. Type 3 at 0 gives 5 and at 5 gives 1. Type 1 at 3 gives 3 and at 5 gives 0. Type 2 at 4 gives 3 and at 0 gives 31. Type 4 at 0 gives 5 and at 5 gives 31. Type 5 at 1 gives 5 and at 0 gives 0. Besides the count, every word that survives must pass the comparison the type names, checked against getFlg. On a freshly read book NewFlg equals that level. This catches a filter that returns the right count of wrong words.

That makes four tests at the end that call MemoryCurve and FileMan without the form, so the header's "last three" becomes "last four". No existing assertion is dropped or loosened. The additions are separate theories, facts, or steps placed after the checks they might disturb.

@@ -3,7 +3,7 @@
  * checks search, level filtering, the forgetting-curve day menu, the info grid's toggles, saving
  * setting.ini and reloading words. Each form test resets the files, adjusts setting.ini with
  * Ui.SetSetting before StartMain, and closes the form in finally so a failed assert still closes
- * it. The last three tests call MemoryCurve and FileMan directly, without the form. The sample
+ * it. The last four tests call MemoryCurve and FileMan directly, without the form. The sample
  * book's 31 words and their levels underlie most expected counts.
  */
 using System;
@@ -81,6 +81,14 @@
                 // the previous search left it.
                 Assert.Single(Ui.Answer(DialogResult.OK, () => Ui.Click(main, "btnSearch_Click")));
                 Assert.StartsWith("学校", Ui.Get<TextBox>(main, "txtWords").Text);
+
+                // A listed line typed in by hand searches its number just the same, so word 29
+                // becomes current and the percent label follows it.
+                practise.Text = "29　昨日【4】";
+                practise.Select(0, 0);
+                Ui.Click(main, "btnSearch_Click");
+                Assert.StartsWith("昨日", Ui.Get<TextBox>(main, "txtWords").Text);
+                Assert.Equal("29/31", Ui.Get<Label>(main, "lblWordPercent").Text);
             }
             finally
             {
@@ -126,6 +134,64 @@
             }
         }
 
+        /// <summary>
+        /// Compare item 1 keeps the words equal to the chosen level; the sample holds 5 words at
+        /// 0, 15 at 1, 6 at 2, 2 at 3, 2 at 4 and 1 at 5, and every listed line carries that level.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 15)]
+        [InlineData(2, 6)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        public void FilterEqualToEachLevelListsAllItsWords(int value, int count)
+        {
+            Ui.Reset();
+            FrmMain main = Ui.StartMain();
+            try
+            {
+                TextBox practise = Ui.Get<TextBox>(main, "txtPractise");
+                Ui.Get<ComboBox>(main, "cmbInfoCompare").SelectedIndex = 1;
+                Ui.Get<ComboBox>(main, "cmbInfo").SelectedIndex = value;
+                Ui.Click(main, "btnFilter_Click");
+                string[] lines = Lines(practise);
+                // The heading ends with the count, and one line follows it for each word.
+                Assert.EndsWith(count.ToString(), lines[0]);
+                Assert.Equal(count, lines.Length - 1);
+                Assert.All(lines.Skip(1), l => Assert.EndsWith("【" + value + "】", l));
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void FilterModifiedListsAWordWhoseLevelWasChanged()
+        {
+            Ui.Reset();
+            FrmMain main = Ui.StartMain();
+            try
+            {
+                TextBox practise = Ui.Get<TextBox>(main, "txtPractise");
+                // Moving the difficulty bar changes the level of word 1, 学生, the current word at
+                // start, away from the file's 1.
+                Ui.Get<TrackBar>(main, "trbDifficult").Value = 4;
+                // Choosing modified words now lists at once and shows no message, since one word
+                // differs from the file.
+                Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Get<ComboBox>(main, "cmbInfoCompare").SelectedIndex = 4));
+                string[] lines = Lines(practise);
+                Assert.EndsWith("1", lines[0]);
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("1　学生", lines[1]);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
         [Fact]
         public void CurvePlanMarksTodayAndGivesEachDaysWords()
         {
@@ -159,6 +225,18 @@
                 Ui.Click(main, "miPartCurve_Click");
                 Assert.Equal(55, Ui.Get<List<int>>(main, "arrangedList").Count);
                 Assert.Equal("55", Ui.Get<DataGridView>(main, "dgvInfo")[1, 3].Value.ToString());
+
+                // All on day 3 joins today's new lesson 3 to the review of lesson 2, words 11 to
+                // 30 in whatever order the two parts come.
+                Ui.Click(main, "miTaskTypeAll_Click");
+                Ui.Call(main, "miTaskItem_Click", days[2], EventArgs.Empty);
+                Assert.Equal(Enumerable.Range(11, 20), Nos(main).OrderBy(n => n));
+
+                // The last day, day 18, is there only for lesson 4's last review, 14 days after
+                // it was learned, so its review is word 31 alone.
+                Ui.Click(main, "miTaskTypeReview_Click");
+                Ui.Call(main, "miTaskItem_Click", days[17], EventArgs.Empty);
+                Assert.Equal(new[] { 31 }, Nos(main));
             }
             finally
             {
@@ -202,6 +280,11 @@
                 DoubleClickRow(main, "TaskType");
                 Assert.Equal(1, setting.TaskType);
                 Assert.True(Ui.Get<ToolStripMenuItem>(main, "miTaskTypeReview").Checked);
+                // A second double click goes on to all (2) and moves the check off review.
+                DoubleClickRow(main, "TaskType");
+                Assert.Equal(2, setting.TaskType);
+                Assert.True(Ui.Get<ToolStripMenuItem>(main, "miTaskTypeAll").Checked);
+                Assert.False(Ui.Get<ToolStripMenuItem>(main, "miTaskTypeReview").Checked);
                 // After the menu's choice the row goes on from there, round to "new".
                 Ui.Click(main, "miTaskTypeAll_Click");
                 DoubleClickRow(main, "TaskType");
@@ -216,6 +299,14 @@
                 Assert.True(setting.HideRembered && Ui.Get<ToolStripMenuItem>(main, "miHideMemorized").Checked);
                 DoubleClickRow(main, "AutoRead");
                 Assert.True(setting.AutoRead && Ui.Get<ToolStripMenuItem>(main, "miAutoRead").Checked);
+
+                // A second double click on each toggle row turns it off again, menu item included.
+                DoubleClickRow(main, "HideRembered");
+                Assert.False(setting.HideRembered || Ui.Get<ToolStripMenuItem>(main, "miHideMemorized").Checked);
+                DoubleClickRow(main, "AutoRead");
+                Assert.False(setting.AutoRead || Ui.Get<ToolStripMenuItem>(main, "miAutoRead").Checked);
+                DoubleClickRow(main, "Random");
+                Assert.False(setting.Random);
 
                 bool opened = false;
                 // The BookIndex row opens a dialog instead of toggling; opened turns true only
@@ -318,6 +409,10 @@
             // Day 15001 gets nothing although its offsets, lessons 15001, 15000, 14998 and 14994,
             // lie within 20000.
             Assert.Empty(curve.getLearnList(15001, 20000));
+            // Day 1 can only review itself, and day 4 reaches back to lesson 1 with its four-day
+            // offset while the eight-day one falls before day 1.
+            Assert.Equal(new[] { 1 }, curve.getLearnList(1, 20));
+            Assert.Equal(new[] { 1, 3, 4 }, curve.getLearnList(4, 20));
 
             // 105 words at 10 a day: 11 learning days and 14 more.
             Assert.Equal(25, curve.creatTask(DateTime.Today.AddDays(-1), 105, 10).Count);
@@ -329,12 +424,23 @@
             curve.creatTask(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), 5, 10);
             Assert.Equal(-1, curve.TodayIndex);
             Assert.Equal(0, curve.DefaultSelectedIndex);
+
+            // The sample book's 31 words from today give the 18 days the form lists, with today
+            // first.
+            Assert.Equal(18, curve.creatTask(DateTime.Today, 31, 10).Count);
+            Assert.Equal(0, curve.TodayIndex);
+            // 30 words fill exactly 3 learning days, so no short fourth lesson is added; started
+            // five days ago, the plan puts today at index 5.
+            Assert.Equal(17, curve.creatTask(DateTime.Today.AddDays(-5), 30, 10).Count);
+            Assert.Equal(5, curve.TodayIndex);
         }
 
         /// <summary>
         /// With level 2: type 0 keeps all 31, type 1 the 5 above 2, type 2 the 11 at 2 or more,
-        /// type 3 the 6 at 2, type 4 the 26 at 2 or less, type 5 the 20 below 2; hiding remembered
-        /// words takes the five level-0 words from type 4's 26, leaving 21.
+        /// type 3 the 6 at 2, type 4 the 26 at 2 or less, type 5 the 20 below 2. Hiding remembered
+        /// words takes the five level-0 words from every type that keeps them, so type 0 drops to
+        /// 26, type 4 to 21 and type 5 to 15, while types 1, 2 and 3 keep only levels of 2 or more
+        /// and stay as they are.
         /// </summary>
         [Theory]
         [InlineData(0, false, 31)]
@@ -344,6 +450,11 @@
         [InlineData(4, false, 26)]
         [InlineData(5, false, 20)]
         [InlineData(4, true, 21)]
+        [InlineData(0, true, 26)]
+        [InlineData(1, true, 5)]
+        [InlineData(2, true, 11)]
+        [InlineData(3, true, 6)]
+        [InlineData(5, true, 15)]
         public void LevelFilterKeepsTheChosenLevels(int type, bool hideRemembered, int count)
         {
             // Sample levels: 0 x5, 1 x15, 2 x6, 3 x2, 4 x2, 5 x1; the filter's level is 2.
@@ -355,6 +466,45 @@
             setting.DifficultyValue = 2;
             List<Word> all = fileMan.readWords(setting);
             Assert.Equal(count, fileMan.getWordsListCurrent(setting, all, 0, hideRemembered).Count);
+        }
+
+        /// <summary>
+        /// The level matters as much as the type: type 3 keeps 5 words at 0 and 1 at 5; type 1
+        /// keeps 3 above 3 and none above 5; type 2 keeps 3 at 4 or more and all 31 at 0 or more;
+        /// type 4 keeps 5 at 0 or less and all 31 at 5 or less; type 5 keeps 5 below 1 and none
+        /// below 0.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0, 5)]
+        [InlineData(3, 5, 1)]
+        [InlineData(1, 3, 3)]
+        [InlineData(1, 5, 0)]
+        [InlineData(2, 4, 3)]
+        [InlineData(2, 0, 31)]
+        [InlineData(4, 0, 5)]
+        [InlineData(4, 5, 31)]
+        [InlineData(5, 1, 5)]
+        [InlineData(5, 0, 0)]
+        public void LevelFilterFollowsTheChosenValue(int type, int value, int count)
+        {
+            // Sample levels: 0 x5, 1 x15, 2 x6, 3 x2, 4 x2, 5 x1.
+            Ui.Reset();
+            FileMan fileMan = new FileMan(Ui.Dir);
+            fileMan.readAndsSetSetting();
+            Setting setting = fileMan.currentSetting;
+            setting.DifficultyType = type;
+            setting.DifficultyValue = value;
+            List<Word> all = fileMan.readWords(setting);
+            List<Word> current = fileMan.getWordsListCurrent(setting, all, 0, false);
+            Assert.Equal(count, current.Count);
+            // Every word kept has a level that passes the type's comparison, so a right count of
+            // wrong words still fails.
+            foreach (Word w in current)
+            {
+                int flg = w.getFlg();
+                Assert.True(type == 1 ? flg > value : type == 2 ? flg >= value : type == 3 ? flg == value
+                    : type == 4 ? flg <= value : flg < value);
+            }
         }
 
         [Fact]
